A shop sales type has several name columns and any of them may be null, so code that shows a name in one language can get nothing back. Let callers ask for the name in a given language and get EnName, then Code, when it is empty.

The entity stores its names in separate nullable columns, and the header says that an entity carrying just a key is complete. Reading one column directly therefore has no safety net: the VNName setter passes true to SetValidValue, so null is a legitimate value there. Whoever displays a sales type has to pick the column and decide what to show when it is empty, and that choice probably ends up repeated at each place of display.

I want one read-only method on the entity, GetName, that takes the prefix of a name column and applies a fixed order: the requested column, then EnName, then Code. I key it on the prefix exactly as the property name spells it, because mapping culture codes to these columns would be an assumption that this class has no need to make. A method also suits this better than changing the getters. The existing properties have to keep returning the stored value, since the object context tracks them and callers may need to know that a column is empty.

Take EnName "Retail", VNName null. Today reading VNName gives null; GetName("VN") gives "Retail". With VNName set to "Ban le", both give "Ban le". If only Code holds "R1", GetName("VN") gives "R1". An entity with nothing but a key still gives null, so callers must allow for that. An unknown or null prefix, and "En" itself, go straight to the fallback. Matching is case-sensitive, so "vn" does too, which the comment has to make clear by giving the spellings.

The method only reads fields, so it raises no change notifications, and without a DataMember attribute it stays out of the data contract. ErpEntities exposes these entities through an ObjectSet, and LINQ to Entities cannot translate such a method, so it has to be called on loaded objects. Tests should pin down each prefix, the fallback for null and for empty text, and the key-only case.

@@ -5,7 +5,8 @@
  * StructuralObject.SetValidValue, then confirms the change. That way the object context and any
  * PropertyChanging or PropertyChanged listeners see every assignment. CreateShopSalesType builds
  * an instance through these same setters. Only ID is required and every other column accepts null,
- * so an entity carrying just a key is complete.
+ * so an entity carrying just a key is complete. GetName reads the name columns with a fallback
+ * for the empty ones and changes nothing.
  */
 namespace PrinoRex.SqlClient
 {
@@ -347,5 +348,24 @@
                 this.ReportPropertyChanged("VNName");
             }
         }
+        /// <summary>
+        /// Returns the name column whose prefix is given, spelled as in the property name: "Cn",
+        /// "Th", "Id", "KH" or "VN". An empty column or any other prefix gives EnName, or Code if
+        /// that is empty too. Works on loaded entities only, not inside a LINQ to Entities query.
+        /// </summary>
+        public string GetName(string prefix)
+        {
+            string name = null;
+            switch (prefix)
+            {
+                case "Cn": name = this._CnName; break;
+                case "Th": name = this._ThName; break;
+                case "Id": name = this._IdName; break;
+                case "KH": name = this._KHName; break;
+                case "VN": name = this._VNName; break;
+            }
+            string fallback = string.IsNullOrEmpty(this._EnName) ? this._Code : this._EnName;
+            return string.IsNullOrEmpty(name) ? fallback : name;
+        }
     }
 }
